The buttons of the top toolbar keep traces of whatever kind was shown before. The icon, the icon-only style and the disabled state survive the clearing step, so the "Progetto" or "Ver.Auto" button can appear as the delete icon left by a storey, and a greyed "verifica" can leave the next kind's button unusable. A button should look the same for a given kind, whatever was opened earlier. The button holding the delete and duplicate entries of a joint or truss also has no caption of its own; it should read "azioni". Commands, tags and other captions must stay the same.

The strip msTVTop is one small set of buttons that every kind of node reuses. compila_msTV starts by clearing them, and then the branch for the kind fills them in. The clearing loop hides each item and empties Tag and ToolTipText, for the buttons and for their drop-down entries. It leaves Enabled, Image and DisplayStyle alone, so those three carry over from one kind to the next.

That would do no harm if every branch set all of them, but several do not. The "mainunioni" branch sets only visibility, text and tag on its two buttons. The block that offers the save commands sets text, tag and tooltip on msTVTop2 but neither image nor style. What the user sees there depends on the path taken to reach the node.

Take a storey, kind "piano" with num 2, followed by "mainunioni". The storey leaves msTVTop2 with imageListIco.Images[1] and DisplayStyle Image. The clearing loop hides the button and empties its tag, then "mainunioni" writes "Progetto" and "datiprogetto" and shows it. Today the result is a bare delete icon that opens the project data. With the new lines the button has no image and style Text, so it reads "Progetto".

The second example concerns Enabled. For "archivio_solai" with num 4 and a floor whose tipo is 1, msTVTop2 carries "verifica_solaio-4" and is disabled. Going on to "piano" with num 2 gives the same button the tag "deletepiano-2", but nothing in that branch enables it again, so the storey cannot be deleted from there. After the change the clearing step enables it, and showing the button enables it once more.

Two branches reveal the same weakness in another form. "carsoltrave" and "blocchiCAD" fill msTVTop1 but set the DisplayStyle of msTVTop2, a button they never show. Their own button keeps the old style, and the next kind inherits a style meant for something else. The storey branch likewise sets msTVTop2 to Image even for num 0, when the delete button stays hidden, and never gives "aggiungi piano" a style at all. I give the style to the button that is actually on screen in all three.

The smallest cure would be to add the missing properties to the clearing loop. That covers most cases, and I do it. It does not put right the branches that style the wrong button, though, and it leaves each button's description spread over five or six assignments where forgetting one goes unnoticed. So I also add one method that shows a button from a complete description: text, tag and style are required, image and tooltip are optional and default to none.

The showing method clears the item before filling it, so the two steps share one definition of neutral. This matters because a button may be filled twice within a single call: the save block can probably run after a branch has already put something on the strip, when the strip itself is hidden. For example, carichitrave puts the add icon on the second item, and "Ver.Auto" must not inherit that icon. Clearing once at the top would not help there, whereas clearing on each use does.

The image needs some care. In Windows Forms a ToolStripItem can take its picture from Image or from ImageIndex on the owner's ImageList. Assigning null to Image does not forget the index, so the picture can return through it. The neutral state therefore sets ImageIndex to -1 as well as Image to null. Assigning a real image afterwards works as it does now.

For the neutral style I choose ImageAndText. It is the normal default of a ToolStripMenuItem, and with no image it simply shows the text, so a branch that says nothing about style gets a readable button instead of an empty one. I leave Text out of the clearing: a hidden button's caption is not seen, and a branch that shows a button is expected to name it.

That expectation fails in one place, the joint and truss branches. Both show msTVTop3 as the parent of the delete and duplicate entries without giving it a text, so it keeps whatever caption, icon and style it had last, for example the text "Salva" behind a bare save icon after the project-wide buttons. Once the icon and the icon-only style are cleared, the misleading caption would come into view. I give it "azioni" in both branches, with the empty tag it already has, because the commands live on the entries. For the truss I do not touch the visibility of the two entries; whether they ought to be shown depends on their handler and still has to be checked.

The drop-down entries go through the same clearing. msTVTop31 and msTVTop32 receive the delete and duplicate icons for a joint, and if another kind reuses those positions for its own entries it should not inherit a delete icon. Giving both entries a full description in the joint branch also settles the style of msTVTop32, which that branch does not set today.

I convert the branches where the leftovers show or start, together with the save block and the trave loads, so they read as one line per button. Tags are what the click handlers act on, so I carry them over character for character: num 3 still gives "addcaricoasta|3" and "importcarichiastacsv|3", and with SaveAuto on the tag is still "save_auto_off". The final else of the save block keeps switching msTVTop1 to text. Branches that I do not convert still gain from the fuller clearing.

Callers are unaffected in what they pass. The program calls this method from many property-grid builders, with pairs such as "carichitrave" and the beam number, and neither the signature nor the default of num changes. One thing needs checking: if some item of msTVTop has an image set only at design time and other code shows it without assigning the image again, that image will now be gone after the first clearing. I consider it unlikely, since the tag of every item is already wiped here.

A test should pin down independence from history. For a kind such as "mainunioni", call it once after "piano" with num 2 and once after "archivio_solai" with a floor of tipo 1, then compare Text, Tag, Enabled, DisplayStyle and the presence of an image on each visible button; the results must match. A second check should confirm that the floor's "verifica" is still disabled for tipo 1, because that is set after the button is shown. A third should look at msTVTop3 for "unione" and "capriata" and expect "azioni" with an empty tag and no image.

@@ -22,6 +22,38 @@
 {
 	public partial class frmMain : Form
 	{
+		/// <summary>
+		/// Puts a button or sub-item of msTVTop back to its neutral state: hidden, enabled, without
+		/// tag, tooltip or image, and free to show both image and text. The text is left alone,
+		/// because whoever shows the item has to name it.
+		/// </summary>
+		private void msTVTop_azzera_voce(ToolStripItem voce) {
+			voce.Visible = false;
+			voce.Enabled = true;
+			voce.Tag = "";
+			voce.ToolTipText = "";
+			// Image = null alone is not enough: an ImageIndex left behind would bring the picture
+			// back from the ImageList of the strip.
+			voce.ImageIndex = -1;
+			voce.Image = null;
+			voce.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+		}
+		
+		/// <summary>
+		/// Shows a button or sub-item of msTVTop from a complete description. The item is cleared
+		/// first, so nothing of the kind shown before can remain on it. To disable the item, set
+		/// Enabled after this call.
+		/// </summary>
+		private void msTVTop_mostra_voce(ToolStripItem voce, string testo, string tag, ToolStripItemDisplayStyle stile, Image img = null, string tooltip = "") {
+			msTVTop_azzera_voce(voce);
+			voce.Text = testo;
+			voce.Tag = tag;
+			voce.DisplayStyle = stile;
+			voce.Image = img;
+			voce.ToolTipText = tooltip;
+			voce.Visible = true;
+		}
+		
 		/// <summary>
 		/// num defaults to 0, which several branches read as "no element selected" and use to offer
 		/// only the add command. The tag strings set below are the only record of the chosen
@@ -55,32 +87,21 @@
 			
 			//bottoni c
 			foreach (ToolStripMenuItem item in msTVTop.Items) {
-				item.Visible = false;
-				item.Tag = "";
-				item.ToolTipText = "";
+				msTVTop_azzera_voce(item);
 				foreach (ToolStripItem sitem in item.DropDownItems) {
-					sitem.Tag = "";
-					sitem.Visible = false;
-					sitem.ToolTipText = "";
+					msTVTop_azzera_voce(sitem);
 				}
 			}
 			
 			//verifico se devo aggiornare altre voci del menù
 			if (tipo == "carsoltrave") {
-				msTVTop1.Visible = true;
-				msTVTop1.Text = "STAMPA RELAZIONE";
-				msTVTop1.Tag = "stampa_rel_trave_solaio";
-				msTVTop1.Image = imageListIco.Images[7];
-				msTVTop2.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+				msTVTop_mostra_voce(msTVTop1, "STAMPA RELAZIONE", "stampa_rel_trave_solaio", ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[7]);
 				return;
 			}
 			// "blocchiCAD" is a different kind from "bloccoCAD", which the guard at the top turns
 			// away before the reset.
 			if (tipo == "blocchiCAD") {
-				msTVTop1.Visible = true;
-				msTVTop1.Text = "CHIUDI";
-				msTVTop1.Tag = "blocchiCAD_chiudi";
-				msTVTop2.DisplayStyle = ToolStripItemDisplayStyle.Text;
+				msTVTop_mostra_voce(msTVTop1, "CHIUDI", "blocchiCAD_chiudi", ToolStripItemDisplayStyle.Text);
 				return;
 			}
 			
@@ -125,21 +146,11 @@
 			// wins, so the order of these tests decides the menu for a kind that fits several. For
 			// example "piano|3" with num 2 stops here with the add tag "addpiano-2".
 			if (tipo.StartsWith("piani") || tipo.StartsWith("piano") || tipo.Contains("|piani")) {
-				msTVTop1.Visible = true;
-				msTVTop1.Text = "aggiungi piano";
-				msTVTop1.Tag = "addpiano-" + num.ToString();
-				msTVTop1.Image = imageListIco.Images[3];
-
-				msTVTop2.DisplayStyle = ToolStripItemDisplayStyle.Image;
+				msTVTop_mostra_voce(msTVTop1, "aggiungi piano", "addpiano-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[3]);
 				// Delete is offered only for num > 0. With num 0 only "add storey" appears. The
 				// duplicate entry is filled but stays hidden: no drop-down handler takes its tag.
 				if (num > 0) {
-					msTVTop2.Visible = true;
-					msTVTop2.Text = "elimina piano";
-					msTVTop2.Tag = "deletepiano-" + num.ToString();
-					msTVTop2.Image = imageListIco.Images[1];
-					msTVTop2.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					msTVTop2.ToolTipText = "elimina piano " + num.ToString();
+					msTVTop_mostra_voce(msTVTop2, "elimina piano", "deletepiano-" + num.ToString(), ToolStripItemDisplayStyle.Image, imageListIco.Images[1], "elimina piano " + num.ToString());
 				
 					msTVTop32.Text = "duplica ultimo piano";
 					msTVTop32.Tag = "duplicalastpiano-" + num.ToString();
@@ -154,27 +165,13 @@
 				if (num > 0) {
 					clSolaioLegno sol = null;
 					if (struttura_platformframe != null) {sol = clFunctionsGen.func_find_solaioLegno("", num, ref struttura_platformframe.SolaiLegno);}
-					msTVTop2.Visible = true;
-					msTVTop2.Text = "verifica";
-					msTVTop2.Tag = "verifica_solaio-" + num.ToString();
-					msTVTop2.Image = null;
-					msTVTop2.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					msTVTop2.Enabled = true;
+					msTVTop_mostra_voce(msTVTop2, "verifica", "verifica_solaio-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText);
 					if (sol != null && sol.tipo == 1) {
 						msTVTop2.Enabled = false;
 					}
 					
-					msTVTop1.Visible = true;
-					msTVTop1.Text = "geometria";
-					msTVTop1.Tag = "archivio_solai-" + num.ToString();
-					msTVTop1.Image = null;
-					msTVTop1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					
-					msTVTop3.Visible = true;
-					msTVTop3.Text = "duplica";
-					msTVTop3.Tag = "addsolaio-" + num.ToString();
-					msTVTop3.Image = null;
-					msTVTop3.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+					msTVTop_mostra_voce(msTVTop1, "geometria", "archivio_solai-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText);
+					msTVTop_mostra_voce(msTVTop3, "duplica", "addsolaio-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText);
 					
 				}
 				return;
@@ -403,13 +400,8 @@
 			// msTVTop1 or msTVTop2 visible and msTVTop shown, it takes its else branch, which only
 			// switches msTVTop1 to text and shows the two separate auto buttons.
 			if (tipo == "mainunioni") {
-				msTVTop1.Visible = true;
-				msTVTop1.Text = "Archivio";
-				msTVTop1.Tag = "archiviomateriali";
-				
-				msTVTop2.Visible = true;
-				msTVTop2.Text = "Progetto";
-				msTVTop2.Tag = "datiprogetto";
+				msTVTop_mostra_voce(msTVTop1, "Archivio", "archiviomateriali", ToolStripItemDisplayStyle.Text);
+				msTVTop_mostra_voce(msTVTop2, "Progetto", "datiprogetto", ToolStripItemDisplayStyle.Text);
 				
 				msTVTop3.Visible = false;
 			}
@@ -470,18 +462,8 @@
 			// These tags join num with "|": num 3 gives "addcaricoasta|3" and
 			// "importcarichiastacsv|3".
 			if (tipo.StartsWith("carichitrave")) {
-				msTVTop.Items[1].Visible = true;
-				msTVTop.Items[1].Text = "aggiungi comb. carico";
-				msTVTop.Items[1].Image = imageListIco.Images[3];
-				msTVTop.Items[1].Tag = "addcaricoasta|" + num;
-				msTVTop.Items[1].DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				
-				msTVTop.Items[2].Visible = true;
-				msTVTop.Items[2].Text = "importa da .csv";
-				msTVTop.Items[2].Image = imageListIco.Images[3];
-				msTVTop.Items[2].Tag = "importcarichiastacsv|" + num;
-				msTVTop.Items[2].DisplayStyle = ToolStripItemDisplayStyle.Text;
-				msTVTop.Items[2].ToolTipText = "importa carichi da file csv";
+				msTVTop_mostra_voce(msTVTop.Items[1], "aggiungi comb. carico", "addcaricoasta|" + num, ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[3]);
+				msTVTop_mostra_voce(msTVTop.Items[2], "importa da .csv", "importcarichiastacsv|" + num, ToolStripItemDisplayStyle.Text, imageListIco.Images[3], "importa carichi da file csv");
 			}
 			// The full kind string is embedded in both tags, so the handler gets back exactly
 			// which component view was open.
@@ -503,16 +485,10 @@
 				msTVTop1.Image = imageListIco.Images[7];
 				msTVTop1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 				
-				msTVTop3.Visible = true;
-				msTVTop31.Visible = true;
-				msTVTop31.Text = "elimina unione";
-				msTVTop31.Tag = "deleteunione-" + num.ToString();
-				msTVTop31.Image = imageListIco.Images[1];
-				msTVTop31.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-				msTVTop32.Visible = true;
-				msTVTop32.Text = "duplica unione";
-				msTVTop32.Tag = "duplicaunione-" + num.ToString();
-				msTVTop32.Image = imageListIco.Images[6];
+				// The parent button only opens the list, so its tag stays empty.
+				msTVTop_mostra_voce(msTVTop3, "azioni", "", ToolStripItemDisplayStyle.Text);
+				msTVTop_mostra_voce(msTVTop31, "elimina unione", "deleteunione-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[1]);
+				msTVTop_mostra_voce(msTVTop32, "duplica unione", "duplicaunione-" + num.ToString(), ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[6]);
 				return;
 			}
 			// Same layout as for a joint, but the visibility of msTVTop31 and msTVTop32 is not set
@@ -524,7 +500,7 @@
 				msTVTop1.Image = imageListIco.Images[7];
 				msTVTop1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 				
-				msTVTop3.Visible = true;
+				msTVTop_mostra_voce(msTVTop3, "azioni", "", ToolStripItemDisplayStyle.Text);
 				msTVTop31.Text = "elimina capriata";
 				msTVTop31.Tag = "deletecapriata-" + num.ToString();
 				msTVTop31.Image = imageListIco.Images[1];
@@ -629,38 +605,19 @@
 					tsbSaveAuto.Visible = false;
 					tsbVerAuto.Visible = false;
 
-					msTVTop1.Visible = true;
-					msTVTop1.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					
-						// A toggle's tag names the action a click takes, which is the opposite of
-						// the current state: with SaveAuto on the tag is "save_auto_off".
-						if (Progetto.settings.SaveAuto) {
-							msTVTop1.Text = "Salva Auto ON";
-							msTVTop1.Tag = "save_auto_off";
-							msTVTop1.Image = imageListIco.Images[11];
-							msTVTop1.ToolTipText = "Salvataggio automatico del progetto attivo : DISATTIVA";
-						} else {
-							msTVTop1.Text = "Salva Auto OFF";
-							msTVTop1.Tag = "save_auto_on";
-							msTVTop1.Image = imageListIco.Images[12];
-							msTVTop1.ToolTipText = "Salvataggio automatico del progetto non attivo : ATTIVA";
-						}
-						msTVTop2.Visible = true;
-						if (Progetto.settings.VerAuto) {
-							msTVTop2.Text = "Ver.Auto ON";
-							msTVTop2.Tag = "ver_auto_off";
-							msTVTop2.ToolTipText = "Verifica automatica dati ATTIVA : disattiva";
-						} else {
-							msTVTop2.Text = "Ver.Auto OFF";
-							msTVTop2.Tag = "ver_auto_on";
-							msTVTop2.ToolTipText = "Verifica automatica dati NON ATTIVA : attiva";
-						}
-					msTVTop3.Visible = true;
-					msTVTop3.DisplayStyle = ToolStripItemDisplayStyle.Image;
-					msTVTop3.Text = "Salva";
-					msTVTop3.Tag = "save_prj";
-					msTVTop3.Image = imageListIco.Images[11];
-					msTVTop3.ToolTipText = "Salva progetto";
+					// A toggle's tag names the action a click takes, which is the opposite of
+					// the current state: with SaveAuto on the tag is "save_auto_off".
+					if (Progetto.settings.SaveAuto) {
+						msTVTop_mostra_voce(msTVTop1, "Salva Auto ON", "save_auto_off", ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[11], "Salvataggio automatico del progetto attivo : DISATTIVA");
+					} else {
+						msTVTop_mostra_voce(msTVTop1, "Salva Auto OFF", "save_auto_on", ToolStripItemDisplayStyle.ImageAndText, imageListIco.Images[12], "Salvataggio automatico del progetto non attivo : ATTIVA");
+					}
+					if (Progetto.settings.VerAuto) {
+						msTVTop_mostra_voce(msTVTop2, "Ver.Auto ON", "ver_auto_off", ToolStripItemDisplayStyle.Text, null, "Verifica automatica dati ATTIVA : disattiva");
+					} else {
+						msTVTop_mostra_voce(msTVTop2, "Ver.Auto OFF", "ver_auto_on", ToolStripItemDisplayStyle.Text, null, "Verifica automatica dati NON ATTIVA : attiva");
+					}
+					msTVTop_mostra_voce(msTVTop3, "Salva", "save_prj", ToolStripItemDisplayStyle.Image, imageListIco.Images[11], "Salva progetto");
 				} else {
 					msTVTop1.DisplayStyle = ToolStripItemDisplayStyle.Text;
 					tsbSaveAuto.Visible = true;
